The Facebook tests cover app requests only thinly. One test sends a single diamond gift and checks that it arrives and can be deleted. Nothing shows what happens with two requests of different types, or that deleting one leaves the other in place. Invites are checked only where some picks are new, not where every pick was already invited. A cancelled login asked for before the SDK is ready is untested, and so is a pause and resume while logged in. Each test also repeats the same callback-and-settle plumbing for sending and reading requests. I want these cases covered, and the plumbing written once so each check stays short and strict.

The fixture builds a fresh graph and one GameObject per test, and every SDK answer arrives on a later frame. Each action is therefore a call with a callback, then Settle, then a read of a local variable. Login already has a helper for this. Sending a resource and reading app requests do not. The resource test declares `var sent = false`, calls `SendResource` with a lambda, settles and asserts. It later declares `List<object> requests = null`, calls `GetRequest`, settles, and does the same again after the delete. `SendToSomeoneOutsideTheGraphFails` repeats the send pattern with the opposite starting value, so that a callback that never ran still fails.

That starting-value trick is the awkward part. With `sent = false` in the success test, a callback that never ran would pass as a failure. With `sent = true` in the failure test, it would pass as a success. Each test has to choose the right default by hand. I want one `Send` helper that returns `bool?`, starts at null and settles before returning. xUnit's `Assert.True(bool?)` and `Assert.False(bool?)` both fail on null, so a missing callback fails whichever way the test expects. This is as strict as both current forms and removes the comment that explains the trick.

Reading requests gets a `Requests()` helper for the same reason. It calls `GetRequest`, settles, asserts that the callback delivered a list, and returns the rows cast to `Dictionary<string, object>`. The resource test already casts its single row that way, so the cast changes nothing except that it fails earlier if a row has some other shape. A `LoginAs` helper covers the log-out, switch `DeviceUserId`, log-in sequence. It asserts the login succeeded, which the resource test does not check today.

With those helpers, the resource test keeps all its checks: the send succeeds, the picked invite ids come back, the single row's data, message and sender, and the empty list after deletion. Only the plumbing around them goes away. The first test also logs out and switches users, but I leave it as it is. It asserts on the state between logout and the next login, so the helper would hide what it checks.

The largest gap is in requests. Today one request is sent and one is found, so `Assert.Empty` cannot tell a correct delete from one that clears everything. The new test logs in as user 1 and sends user 2 a `SentDiamonds` request with "Here are 2 diamonds" and a `SentCoins` request with "Here are 5 coins". It first checks that user 1's own request list is empty, because requests belong to the receiver. It then logs in as user 2 and expects exactly two rows.

Ordering is not part of the contract, just as the friends check sorts ids. So each row is found with `Assert.Single(rows, predicate)` on its data field, which holds the type as quoted JSON text, `"\"SentDiamonds\""` and `"\"SentCoins\""`. That format is already pinned by the existing test. Both rows must show user 1 as sender, and their ids must differ. After deleting the diamonds row by id and settling, a fresh read must hold exactly one row, with the coins row's id and data.

Here is the concrete difference. With the present lines, a delete that removed every request addressed to user 2 would pass, because the list was empty afterwards either way. Under the new test, the same faulty delete leaves zero rows where one is expected, and `Assert.Single` fails.

Invites have a similar gap. The existing test passes "3" as already invited with picks "3" and "4", and expects `["4"]` and a logged `Number` of "1". The boundary where every pick was already invited is untested. The new case passes both "3" and "4" as already invited with the same picks. It expects the callback to deliver a non-null, empty list and the `SocialInvitedFriends` event to log "0". The existing test already shows that the count is logged as a string, so "0" follows from the same rule. `Assert.NotNull` comes before `Assert.Empty` so that a callback that never ran gives a clear failure rather than a null argument error.

`LoginAskedBeforeTheSdkIsReadyRunsOnceItIs` covers only the happy path of a login queued before initialization. A queued login that the user cancels must also reach its callback once the SDK is ready. Otherwise UI waiting on the callback would hang. The new case sets `LoginCancelled` before any frame and calls `Login` with a `bool?` result, which must still be null right after the call. After Settle, the result must be false, and not null. The manager must be initialized but not logged in, and the logged failure reason must be "Cancelled". That reason text is the one the cancelled-login test already asserts.

Pause and resume appear only in the remote-config test, where the integration is off. The common case is missing: the integration is on, the user is logged in, and the app goes to the background and comes back. The new test logs in, calls `Frames.Pause(true)` and `Frames.Pause(false)`, settles, and expects the manager to still be initialized and logged in as user "1" with friends "2" and "3", sorted as in the first test. I deliberately assert nothing about `SessionStateChanged` counts across the resume. Whether a resume refreshes the session is a choice I do not want to pin down here.

The outside-the-graph test becomes a single `Assert.False(Send("99", RequestType.SentCoins, "Here"))`, and its comment now explains the null behaviour instead of the starting-value trick. I also add a follow-up check. A send to friend "3" right after the failed one must still succeed, so a failed send cannot leave the manager in a broken state that a later send trips over.

Nothing outside the test class changes. `TestLogger`, the fixture constructor, `Dispose` and `Settle` stay as they are. The new helpers use only what the file already calls: `SendResource` with the same "A gift" title, `GetRequest`, `Logout`, `Login`, `DeviceUserId`, and LINQ's `Cast` and `ToList` from the existing `System.Linq` import. No check is loosened. Every existing assertion survives in the same or a stricter form.

@@ -98,6 +98,36 @@
             return result;
         }
 
+        /// <summary>Logs out at once and logs in as the graph's user with this id.</summary>
+        void LoginAs(string userId)
+        {
+            _facebook.Logout();
+            _graph.DeviceUserId = userId;
+            Assert.True(Login());
+        }
+
+        /// <summary>
+        /// Sends a resource as the logged-in user and settles. Null means the callback never ran,
+        /// which both Assert.True and Assert.False reject.
+        /// </summary>
+        bool? Send(string to, RequestType type, string message)
+        {
+            bool? result = null;
+            _facebook.SendResource(to, "A gift", message, type, ok => result = ok);
+            Settle();
+            return result;
+        }
+
+        /// <summary>The logged-in user's app requests, read once the query settles; fails if the callback never ran.</summary>
+        List<Dictionary<string, object>> Requests()
+        {
+            List<object> rows = null;
+            _facebook.GetRequest(r => rows = r);
+            Settle();
+            Assert.NotNull(rows);
+            return rows.Cast<Dictionary<string, object>>().ToList();
+        }
+
         [Fact]
         public void SessionLoadsTheUserAndFriendsWithPicturesAndRaisesEvents()
         {
@@ -149,10 +179,7 @@
         {
             Settle();
             Login();
-            var sent = false;
-            _facebook.SendResource("2", "A gift", "Here are 2 diamonds", RequestType.SentDiamonds, ok => sent = ok);
-            Settle();
-            Assert.True(sent);
+            Assert.True(Send("2", RequestType.SentDiamonds, "Here are 2 diamonds"));
 
             // The invite dialog will return 3 and 4; 3 is passed as already invited, so only 4
             // comes back, and the logged Number is that count as a string.
@@ -164,13 +191,8 @@
             Assert.Equal("1", _logger.Last("SocialInvitedFriends")["Number"]);
 
             // Logging in as user 2 reads the request from the receiving side.
-            _facebook.Logout();
-            _graph.DeviceUserId = "2";
-            Login();
-            List<object> requests = null;
-            _facebook.GetRequest(rows => requests = rows);
-            Settle();
-            var request = (Dictionary<string, object>)Assert.Single(requests);
+            LoginAs("2");
+            var request = Assert.Single(Requests());
             // The data field holds the request type as JSON text, quotes included.
             Assert.Equal("\"SentDiamonds\"", request["data"]);
             Assert.Equal("Here are 2 diamonds", request["message"]);
@@ -179,9 +201,51 @@
             // Delete takes the row id; a fresh query afterwards finds no requests.
             _facebook.Delete((string)request["id"]);
             Settle();
-            _facebook.GetRequest(rows => requests = rows);
-            Settle();
-            Assert.Empty(requests);
+            Assert.Empty(Requests());
+        }
+
+        [Fact]
+        public void RequestsOfEachTypeArriveSeparatelyAndDeleteRemovesOnlyTheChosenOne()
+        {
+            Settle();
+            Assert.True(Login());
+            Assert.True(Send("2", RequestType.SentDiamonds, "Here are 2 diamonds"));
+            Assert.True(Send("2", RequestType.SentCoins, "Here are 5 coins"));
+            // Requests belong to the receiver, so the sender's own list stays empty.
+            Assert.Empty(Requests());
+
+            LoginAs("2");
+            var rows = Requests();
+            Assert.Equal(2, rows.Count);
+            // Order is not asserted, so rows are matched by their data field.
+            var diamonds = Assert.Single(rows, r => (string)r["data"] == "\"SentDiamonds\"");
+            var coins = Assert.Single(rows, r => (string)r["data"] == "\"SentCoins\"");
+            Assert.Equal("Here are 2 diamonds", diamonds["message"]);
+            Assert.Equal("Here are 5 coins", coins["message"]);
+            Assert.All(rows, r => Assert.Equal("1", ((Dictionary<string, object>)r["from"])["id"]));
+            Assert.NotEqual(diamonds["id"], coins["id"]);
+
+            // Deleting the diamonds row leaves the coins row in place.
+            _facebook.Delete((string)diamonds["id"]);
+            Settle();
+            var left = Assert.Single(Requests());
+            Assert.Equal(coins["id"], left["id"]);
+            Assert.Equal("\"SentCoins\"", left["data"]);
+        }
+
+        [Fact]
+        public void InvitingOnlyFriendsAlreadyInvitedReturnsNoneAndLogsZero()
+        {
+            Settle();
+            Assert.True(Login());
+            // Every pick was passed as already invited, so the callback gets an empty list.
+            _graph.InvitePicks.AddRange(new[] { "3", "4" });
+            List<string> invited = null;
+            _facebook.InviteFriends(new[] { "3", "4" }, ids => invited = ids);
+            Settle();
+            Assert.NotNull(invited);
+            Assert.Empty(invited);
+            Assert.Equal("0", _logger.Last("SocialInvitedFriends")["Number"]);
         }
 
         [Fact]
@@ -250,6 +314,21 @@
         }
 
         [Fact]
+        public void PauseAndResumeKeepTheSessionAndFriends()
+        {
+            Settle();
+            Assert.True(Login());
+            // With the integration enabled, a trip to the background keeps the user logged in.
+            Frames.Pause(true);
+            Frames.Pause(false);
+            Settle();
+            Assert.True(_facebook.IsInitialized);
+            Assert.True(_facebook.IsLoggedIn);
+            Assert.Equal("1", _facebook.UserId);
+            Assert.Equal(new[] { "2", "3" }, _facebook.Friends.Select(f => f.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void LoginAskedBeforeTheSdkIsReadyRunsOnceItIs()
         {
             bool? result = null;
@@ -263,16 +342,30 @@
         }
 
         [Fact]
+        public void CancelledLoginAskedBeforeTheSdkIsReadyFailsOnceItIs()
+        {
+            _graph.LoginCancelled = true;
+            bool? result = null;
+            // The queued login still reports, with false rather than never, once the SDK is ready.
+            _facebook.Login(ok => result = ok);
+            Assert.Null(result);
+            Settle();
+            Assert.False(result);
+            Assert.True(_facebook.IsInitialized);
+            Assert.False(_facebook.IsLoggedIn);
+            Assert.Equal("Cancelled", _logger.Last("SocialLoginFailed")["Reason"]);
+        }
+
+        [Fact]
         public void SendToSomeoneOutsideTheGraphFails()
         {
             Settle();
             Login();
-            // Starts true, so a callback that never ran would also fail the check; id 99 is not in
-            // the graph.
-            var sent = true;
-            _facebook.SendResource("99", "A gift", "Here", RequestType.SentCoins, ok => sent = ok);
-            Settle();
-            Assert.False(sent);
+            // Send gives null when the callback never ran, which Assert.False also rejects; id 99
+            // is not in the graph.
+            Assert.False(Send("99", RequestType.SentCoins, "Here"));
+            // The failed send leaves the session able to send to a real friend.
+            Assert.True(Send("3", RequestType.SentCoins, "Here"));
         }
     }
 }
